The tutorial mulligan does not keep its own state from start to finish. The tutorial step is read again when the state terminates, so if the step changes in between, one kind of mulligan is set up and the other kind is cleaned up. The player's final hand is also built directly in the starting hand's list, and opponent cards from an earlier mulligan stay in the list if the state is entered again. Each tutorial mulligan should stick to the choice made on entry, start from clean hands and leave the starting hand untouched. The dealt cards and their order must not change.

The weak point is that one tutorial mulligan has no single owner for what it knows. `Enter` asks `UseTutoMulligan()` whether to build the tutorial frame, and `Terminate` asks the same question again from scratch. In between, the two hands live in two fields of the state, `m_playerCardList` and `m_opponentCardList`, which are initialised once per object and not once per mulligan. The three defects I want to remove all follow from that.

The first is the double question. `UseTutoMulligan()` reads `OmgMain.PlayerProfile.TutoStep`, a shared value this state does not control. Its own summary admits the danger: the step must not change between `Enter` and `Terminate`, otherwise a tutorial frame is left to the base class, or the reverse. A written warning is a poor safeguard, because whoever advances the tutorial step has no reason to read it.

Take a concrete case. The step is `Tuto1` on entry, so `SetupFrame()` runs and the base `Enter` does not. If the step moves on to a value outside the three tested ones before the state ends, `Terminate` takes its else branch and calls `base.Terminate` for a mulligan the base never entered. `DisposeFrame()` is skipped, and so is the restart of the board inputs. With the choice remembered from entry, the same sequence ends in the tutorial branch, disposes the frame and restarts the inputs when a playground exists.

The second defect is the assignment `m_playerCardList = m_startWithCard`. It copies a reference, not a list, so every later `Add` and `Remove` made for the player's result also rewrites the inherited starting hand. Suppose the starting hand holds cards 5 and 7 and the server answers with removed [5], added [12] and bonus [9]. Today the list goes through 5, 7, 12, then 7, 12, then 7, 12, 9, and `m_startWithCard` reads 7, 12, 9 as well. After the change the result is still 7, 12, 9 in that order, while the starting hand still reads 5, 7.

The third is the opponent's list. It is created with the object and only ever added to. If the same state object is entered twice, with four final cards the first time and three the second, the list holds seven entries. The pile still loses three through `RemoveCards(totalCardCount)`, but the instantiation loop would walk all seven, and the tutorial manager would receive all seven. Whether the state machine really reuses the object still has to be checked, but a correct result should not hang on that.

My answer is a small private nested class, `TutoHands`, that holds both lists for one mulligan. `Enter` creates it from the starting hand when the tutorial branch applies and sets the field to null when it does not. The field then serves as the remembered decision too, so there is no separate boolean that could disagree with the lists.

I considered smaller repairs. A boolean set in `Enter`, a copy of the starting hand and a `Clear()` on the opponent's list would fix each symptom, but they would leave three things to reset together and nothing tying them to each other. Creating one object resets everything at once. I also thought about sharing the loops that instantiate cards for the two sides. They pass different fighters and locations, and a common helper would need an assumption about how the two fighter types relate, so I leave both loops in their handlers.

The nested class is also the right home for the paired updates. Today every card the player gains is written twice by hand: its id goes to the fighter through `AddCardInstanceIdToHand`, and its `CardInstance` goes to the list. The replacement loop and the bonus loop each spell that out. `AddPlayerCard` does both steps, and `ReplacePlayerCard` calls it before taking the old card out of the fighter's hand and out of the list. The two records can then only move together.

Order matters here, because the cards are instantiated in list order. The incoming card must still join before the outgoing one leaves, and it must still go to the end of the list. I deliberately do not put a replacement in the slot of the card it replaces, tempting as that is, since it would change the order in which cards appear and might disagree with the order the fighter keeps. The bonus cards keep following the replacements, and each one still takes a card off the allied pile.

The surrounding `if (removedCount > 0)` can go, since a loop over an empty list does nothing. The contract on the indexes does not move: the loop runs over `removedCards`, and `addedCards[i]` still throws if the server sends fewer added cards than removed ones. Hiding such a mismatch is not part of this work.

The lifetime of the new object needs some care. The two result handlers return `IEnumerator`, so their bodies run only when something advances them, possibly later than the moment the event fires. If `Terminate` set the field to null, a handler still pending would fail on it, where today it finds its lists. I therefore leave the object in place on termination and let the next `Enter` replace it. A second `Terminate` also takes the same branch as the first. Inside `Enter` the object is created before `SetupFrame()` subscribes the handlers, so no result can arrive before there is a place to put it.

Two differences remain that a neighbour could notice. Code that reads `m_startWithCard` after a tutorial mulligan now finds the hand as it was on entry, which is what the name promises; that no base code counts on the modified list has to be checked. The copy also fixes the contents at entry, so the starting hand must be filled by then. That is probably so, as the choice is sent in the same step. In addition, a `Terminate` without any previous `Enter` would now always go to the base, a sequence the state machine should not produce.

On the outside little moves. `TutoStateMachine` uses this class as the type argument of `FightStateMachine`, so the class must keep its name and its implicit parameterless constructor, and it does. `OnMulliganTerminated` still receives two `List<CardInstance>` arguments, player first and opponent second. The only difference is that the player's list is no longer the same object as the starting hand.

Tests should pin the decision first: enter on `Tuto1`, move the step to a value outside the tutorial set, terminate, and expect the frame to be disposed by the tutorial branch; then the mirror case, where a base mulligan must end in `base.Terminate`. Next, the 5, 7 example should give 7, 12, 9 with the starting hand still at 5, 7. Last, entering the same object twice should hand over only the second opponent hand, three cards and not seven.

@@ -19,12 +19,62 @@
 {
 	public class TutoMulliganState : MulliganState
 	{
-		private List<CardInstance> m_playerCardList = new List<CardInstance>();
-		private List<CardInstance> m_opponentCardList = new List<CardInstance>();
-
-		/// <summary>
-		/// Also checked in Terminate, so the step must not change between Enter and Terminate;
-		/// otherwise a tutorial frame would be left to the base class, or the reverse.
+		/// <summary>
+		/// Both hands of a single tutorial mulligan. The player's list and the fighter's hand are
+		/// always updated together, so they cannot drift apart.
+		/// </summary>
+		private class TutoHands
+		{
+			public readonly List<CardInstance> PlayerCards;
+			public readonly List<CardInstance> OpponentCards = new List<CardInstance>();
+
+			/// <summary>
+			/// The starting hand is copied: the list it comes from is never modified.
+			/// </summary>
+			public TutoHands(IEnumerable<CardInstance> startingHand)
+			{
+				PlayerCards = new List<CardInstance>(startingHand);
+			}
+
+			/// <summary>
+			/// The added card goes to the end of the hand, not to the slot of the removed card.
+			/// </summary>
+			public void ReplacePlayerCard(Fighter player, int removedCardId, int addedCardId)
+			{
+				//On ajoute la carte que l'on recoit avant d'effacer celle qui etait dans la main.
+				AddPlayerCard(player, addedCardId);
+
+				//Retire la carte de la main virtuelle.
+				player.RemoveCardInstanceIdFromHand(removedCardId);
+				CardInstance removedCard = player.Deck.GetCard((CardInstanceId) removedCardId);
+				PlayerCards.Remove(removedCard);
+			}
+
+			public void AddPlayerCard(Fighter player, int cardId)
+			{
+				player.AddCardInstanceIdToHand(cardId);
+				CardInstance addedCard = player.Deck.GetCard((CardInstanceId) cardId);
+				PlayerCards.Add(addedCard);
+			}
+
+			/// <summary>
+			/// The opponent's cards are only known by id, so they are kept as unknown instances.
+			/// </summary>
+			public void AddOpponentCard(OpponentFighter opponent, int cardId)
+			{
+				OpponentCards.Add(opponent.GetUnknownCardInstance((CardInstanceId) cardId));
+			}
+		}
+
+		/// <summary>
+		/// Null when the base mulligan is in charge. Only Enter sets it; it is kept after Terminate
+		/// because a result handler may still be running.
+		/// </summary>
+		private TutoHands m_tutoHands;
+
+		/// <summary>
+		/// Only checked in Enter. The rest of the state relies on m_tutoHands, so the step may
+		/// change while the mulligan is running.
 		/// </summary>
 		private static bool UseTutoMulligan()
 		{
@@ -38,12 +88,11 @@
 
 		public override IEnumerator Enter()
 		{
-			if (UseTutoMulligan())
+			// Each mulligan starts with fresh hands, created before the frame can send any result.
+			m_tutoHands = UseTutoMulligan() ? new TutoHands(m_startWithCard) : null;
+			if (m_tutoHands != null)
 			{
 				SetupFrame();
-				// The player's list now refers to the same list object as the starting hand, so
-				// later adds and removes change both.
-				m_playerCardList = m_startWithCard;
 				// An empty id list means no card is replaced.
 				m_frame.MulliganChoiceCmd(new List<CardInstanceId>());
 			}
@@ -55,7 +104,8 @@
 
 		protected override IEnumerator Terminate(bool transition, Option<FightStateBehaviour> nextState)
 		{
-			if (UseTutoMulligan())
+			// Follows the choice made in Enter, whatever the tutorial step is now.
+			if (m_tutoHands != null)
 			{
 				DisposeFrame();
 				if (OmgMain.Playground != null)
@@ -95,26 +145,11 @@
 		/// </summary>
 		private IEnumerator OnPlayerMulliganDone(IList<int> removedCards, IList<int> addedCards, IList<int> bonusCards)
 		{
-			int removedCount = removedCards.Count;
 			int bonusCount = bonusCards.Count;
 			Fighter player = OmgMain.FightInfo.Allied;
-			var deck = player.Deck;
-			if (removedCount > 0)
-			{
-				//On ajoute les cartes que l'on recois avant d'effacer les cartes qui etait dans la main.
-				for (int i = 0; i < removedCount; i++)
-				{
-					int addedCardId = addedCards[i];
-					player.AddCardInstanceIdToHand(addedCardId);
-					CardInstance addedCard = deck.GetCard((CardInstanceId) addedCardId);
-					m_playerCardList.Add(addedCard);
-
-					//Retire la carte de la main virtuelle.
-					int removedCardId = removedCards[i];
-					player.RemoveCardInstanceIdFromHand(removedCardId);
-					CardInstance removedCard = deck.GetCard((CardInstanceId) removedCardId);
-					m_playerCardList.Remove(removedCard);
-				}
+			for (int i = 0; i < removedCards.Count; i++)
+			{
+				m_tutoHands.ReplacePlayerCard(player, removedCards[i], addedCards[i]);
 			}
 			//On instancie les cartes bonus à part 
 			if (bonusCount > 0)
@@ -126,10 +161,7 @@
 				//J'ajoute les cartes bonus à la main sinon je pensais qu'elles allaient apparaitre à l'envers
 				for (int i = 0; i < bonusCount; i++)
 				{
-					int bonusCardId = bonusCards[i];
-					player.AddCardInstanceIdToHand(bonusCardId);
-					CardInstance bonusCard = deck.GetCard((CardInstanceId) bonusCardId);
-					m_playerCardList.Add(bonusCard);
+					m_tutoHands.AddPlayerCard(player, bonusCards[i]);
 					deckPile.RemoveCard();
 				}
 				player.deckCardCount -= bonusCount;
@@ -138,7 +170,7 @@
 			//Instanciation des cartes
 			if (PushCardToHand)
 			{
-				foreach (CardInstance card in m_playerCardList)
+				foreach (CardInstance card in m_tutoHands.PlayerCards)
 				{
 					OmgMain.InstantiateCard(card, OmgMain.FightInfo.Allied, CardLocation.OwnPile, CardLocation.OwnHand, true);
 				}
@@ -163,8 +195,7 @@
 			OmgMain.FrontGameUI.OpponentHandView.Clear();
 			for(int i = 0; i < totalCardCount; ++i)
 			{
-				var oppenentCardInstance = opponent.GetUnknownCardInstance((CardInstanceId) finalCardsList[i]);
-				m_opponentCardList.Add(oppenentCardInstance);
+				m_tutoHands.AddOpponentCard(opponent, finalCardsList[i]);
 			}
 
 			BoardPile deckPile = OmgMain.Playground.Board.GetPile(FightSide.Opponent, BoardPile.PileType.Deck);
@@ -172,7 +203,7 @@
 
 			if (PushCardToHand)
 			{
-				foreach (CardInstance card in m_opponentCardList)
+				foreach (CardInstance card in m_tutoHands.OpponentCards)
 				{
 					OmgMain.InstantiateCard(card, OmgMain.FightInfo.Opponent, CardLocation.OpponentPile, CardLocation.OpponentHand, true);
 				}
@@ -186,7 +217,7 @@
 			// Marks the mulligan step done after handing both lists over, then drops the frame.
 			// DisposeFrame returns early once the frame is gone, so the later call from Terminate
 			// does nothing.
-			TutoManager.Instance.OnMulliganTerminated.SafeInvoke(m_playerCardList, m_opponentCardList);
+			TutoManager.Instance.OnMulliganTerminated.SafeInvoke(m_tutoHands.PlayerCards, m_tutoHands.OpponentCards);
 			SetFightStepMulliganDone();
 			DisposeFrame();
 		}
